When the FadeInOut overlay prefab is missing from Resources, the FadeInOut scene changes throw and the scene never changes. Only SceneChangeButton recovers, by catching the exception and using the canvas-group fade; every other caller leaves the player stuck on the current screen. All FadeInOut variants, immediate and async, by build index, name or SceneName, should complete the change with the matching canvas-group fade when that prefab is absent. Nothing should change when the prefab is present. The FadeIn variants should keep throwing, as should any change where the canvas-group prefab is missing as well.

Each FadeInOut method builds its overlay as an argument to the loader call. C# evaluates arguments first, so CreateSceneChangeFadeInOut runs before SceneLoader.ChangeScene or SceneLoader.ChangeSceneAsync is entered. The factory passes the result of Resources.Load straight to Instantiate, and the comment there says what happens when the prefab is missing: Instantiate receives null and throws. The loader is then never reached, so a missing decoration cancels the navigation itself.

The same comment shows that a remedy has already been chosen, but in one place only. SceneChangeButton.Change catches the exception and falls back to the canvas-group fade. Yet FadeInOut is also called directly from GameController, TitleManager, FreeBattleManager, SettingManager and several other managers, and those calls get the fallback only if each of them wraps itself the same way. Whether any of them does still has to be checked, but the rule belongs where the overlay is chosen and not at each call.

Take FadeInOut(SceneName.Game) with the FadeInOut prefab absent. Today the name becomes "Game", the factory loads null, Instantiate throws, and ChangeScene never sees "Game". With the change, the enum overload hands "Game" to the string overload, that one finds no prefab, and it calls FadeCanvasGroup("Game") and returns. The player gets a different fade but does arrive at the requested scene. With the prefab present, both old and new code end in ChangeScene with "Game" and a FadeInOut overlay.

The async pair needs the same treatment without quietly becoming synchronous. FadeInOutAsync(2) with no prefab throws today before ChangeSceneAsync is called. It should become FadeCanvasGroupAsync(2), so the caller keeps both the index and the kind of load that was asked for. That is why I keep the decision inside each variant, where the matching canvas-group method is a plain call with the same argument, instead of folding everything into one helper that would need to carry the target type and the load kind around.

The obvious alternative is to move the try and catch from the button into these methods. I don't want that. A catch around the whole call would also swallow exceptions coming out of the loader, and then start a second scene change after one that had partly begun. The condition I care about is precise and cheap to test: Resources.Load gives null for a path that has no asset. Testing for that leaves every other failure as loud as it is now, and an ordinary check reads better than an exception used for flow.

Another option is to have the factory itself return whichever overlay is available. Its return type is SceneChangeEffect.FadeInOut, though, and the canvas-group overlay is a different type. Sharing one return type would mean naming whatever type the loader accepts, which I would first have to look up and then tie this class to. Calling the existing canvas-group methods avoids that entirely, and it keeps one path for that fade whether it was requested directly or reached as a fallback.

So that the prefab is not looked up once for the check and again for the instantiation, I split loading from creating. One private method returns the loaded asset or null, and the factory takes that asset as a parameter. The rest of the factory, which instantiates, deactivates at once and fetches the component, can then stay as it stands, since it already works on a variable called original. The load stays the untyped one with the same path, so the same asset is found as before.

The parameterless factory has to survive for the FadeIn variants. I leave them throwing on purpose: they hand a FadeInOut overlay to a different loader entry point, and I have no evidence that it would take the canvas-group one. The parameterless version becomes a thin wrapper that loads and creates, so a missing prefab still ends in Instantiate receiving null. Its comment should say so, because the present one describes the button's catch as the thing that leads to the fallback.

For SceneChangeButton the visible outcome should be the same. When the FadeInOut prefab is missing, the fallback now happens inside FadeInOut and its catch has nothing to do. When both prefabs are missing, the exception from the canvas-group factory escapes FadeInOut, the button catches it, tries FadeCanvasGroup again, and that throws as it does now. I see no reason to touch the button here. The comment in the canvas-group factory does need rewording, since that exception can now surface through a FadeInOut call too.

The order of events with respect to a running load probably does not change in any way that matters. The overlay is still created before the loader decides whether to accept the request, for the fallback as for the normal fade. I am not trying to solve what happens to an overlay whose request is ignored; that would need knowledge of the loader's state and is a separate question.

Tests should pin down four things. With the prefab absent, FadeInOut by index, by name and by SceneName should each reach the requested scene with the canvas-group overlay, and the async forms should use the async load. With the prefab present, the FadeInOut overlay should still be the one used. With both prefabs absent, FadeInOut should throw and not silently do nothing. FadeIn without its prefab should throw as before. Removing a prefab in a test project is awkward, so the absent cases may need a dedicated setup.

@@ -31,37 +31,75 @@
 
     public static void FadeInOut(int sceneBuildIndex)
     {
-        SceneLoader.ChangeScene(sceneBuildIndex, CreateSceneChangeFadeInOut());
+        var prefab = LoadFadeInOutPrefab();
+        if (prefab == null)
+        {
+            FadeCanvasGroup(sceneBuildIndex);
+            return;
+        }
+
+        SceneLoader.ChangeScene(sceneBuildIndex, CreateSceneChangeFadeInOut(prefab));
     }
 
     public static void FadeInOut(string sceneName)
     {
-        SceneLoader.ChangeScene(sceneName, CreateSceneChangeFadeInOut());
+        var prefab = LoadFadeInOutPrefab();
+        if (prefab == null)
+        {
+            FadeCanvasGroup(sceneName);
+            return;
+        }
+
+        SceneLoader.ChangeScene(sceneName, CreateSceneChangeFadeInOut(prefab));
     }
 
     public static void FadeInOut(SceneName sceneName)
     {
         // Uses the enum member's name as the scene name, so each SceneName member must match a
         // scene name in the build exactly.
-        SceneLoader.ChangeScene(sceneName.ToString(), CreateSceneChangeFadeInOut());
+        FadeInOut(sceneName.ToString());
     }
 
     public static void FadeInOutAsync(int sceneBuildIndex)
     {
-        SceneLoader.ChangeSceneAsync(sceneBuildIndex, CreateSceneChangeFadeInOut());
+        var prefab = LoadFadeInOutPrefab();
+        if (prefab == null)
+        {
+            FadeCanvasGroupAsync(sceneBuildIndex);
+            return;
+        }
+
+        SceneLoader.ChangeSceneAsync(sceneBuildIndex, CreateSceneChangeFadeInOut(prefab));
     }
 
     public static void FadeInOutAsync(string sceneName)
     {
-        SceneLoader.ChangeSceneAsync(sceneName, CreateSceneChangeFadeInOut());
+        var prefab = LoadFadeInOutPrefab();
+        if (prefab == null)
+        {
+            FadeCanvasGroupAsync(sceneName);
+            return;
+        }
+
+        SceneLoader.ChangeSceneAsync(sceneName, CreateSceneChangeFadeInOut(prefab));
+    }
+
+    private static UnityEngine.Object LoadFadeInOutPrefab()
+    {
+        // Loads the prefab at SceneChangeEffect/FadeInOut under a Resources folder. Returns null if
+        // it is missing, which sends the FadeInOut variants to the canvas-group fade.
+        return Resources.Load("SceneChangeEffect/FadeInOut");
     }
 
     private static SceneChangeEffect.FadeInOut CreateSceneChangeFadeInOut()
     {
-        // Loads the prefab at SceneChangeEffect/FadeInOut under a Resources folder. If it is
-        // missing, Instantiate receives null and throws, which SceneChangeButton.Change catches to
-        // fall back to the canvas-group fade.
-        var original = Resources.Load("SceneChangeEffect/FadeInOut");
+        // For the FadeIn variants, which have no fallback. If the prefab is missing, Instantiate
+        // receives null and throws.
+        return CreateSceneChangeFadeInOut(LoadFadeInOutPrefab());
+    }
+
+    private static SceneChangeEffect.FadeInOut CreateSceneChangeFadeInOut(UnityEngine.Object original)
+    {
         var gameObject = UnityEngine.Object.Instantiate(original) as GameObject;
         // Deactivated at once so the overlay is not drawn before LoadFirst or LoadStart
         // reactivates it.
@@ -91,9 +129,9 @@
 
     private static SceneChangeEffect.FadeCanvasGroup CreateSceneChangeFadeCanvasGroup()
     {
-        // Follows the same pattern as the FadeInOut factory with a different prefab. If this
-        // prefab is missing the exception propagates, because Change only catches around the
-        // FadeInOut path.
+        // Follows the same pattern as the FadeInOut factory with a different prefab. There is no
+        // further fallback: if this prefab is missing, Instantiate throws and the exception reaches
+        // the caller, also when a FadeInOut variant has fallen back to this fade.
         var original = Resources.Load("SceneChangeEffect/FadeCanvasGroup");
         var gameObject = UnityEngine.Object.Instantiate(original) as GameObject;
         gameObject.SetActive(false);
